Agent Rex's ability never rechecks its chosen artifact when it resolves, so an artifact that has already left the enemy side is still taken and cast for the caster. The ability should fizzle when its target is no longer legal, leaving Agent Rex in play.

CanUseAbility only asks whether at least one artifact qualifies. It says nothing about the particular card that was picked. OnUseAbility then goes straight to moving the camera and, as its comment describes, runs the artifact's destroy and kill hooks, switches its owner and lets OnCast apply its effects for the caster. Nothing in between asks whether targets[0] is still something the ability may take, so a target that was legal when chosen is treated as legal for good.

I want the ability to fizzle in that case, and the natural question to ask is the one CanUseAbility already relies on: is the card in GetAbilityTargets()? A separate search for the artifact among the enemy's items would work too, but it would be a second definition of a legal target that could drift from the first. Reusing the list also means any other reason for a card to drop out of it counts at resolution. The check belongs before MoveCameraToAll, so a fizzled ability has no visible effect and Agent Rex is left alone.

Take card 62 on side 1, set as the target and then removed from play. Under the present lines its hooks run and its owner becomes side 0, although it is no longer there to take. With the check, GetAbilityTargets() has no such card, the method returns, and the artifact's owner stays 1. If the same artifact is still in play and still listed, Contains is true and everything after the check runs as it does today.

The new test should pin down both halves of the fizzle: the artifact keeps its owner, and Agent Rex is not in a deck. The ability's cost is probably paid before this method runs, so a fizzle most likely still spends it, and I leave that alone. Two things still have to be checked: that the target held here is the same object as the one in the list, and that resolution happens while the caster's side is current, since the list is probably built from that side's view.

@@ -87,6 +87,23 @@
         // gains one.
         Assert.AreEqual(targetAttack, newAlly.attack);
         Assert.AreEqual(targetAttack+1, target.attack);
+    }
+
+    [Test]
+    public void TestAbilityTargetGone()
+    {
+        GameModel.AddAlly(testCard);
+        QuasaRelCard artifact = new QuasaRelCard(62, 1);
+        GameModel.AddItem(artifact);
+        testCard.SetTarget(artifact);
+        // The artifact leaves play after it was chosen, so the ability has nothing to take.
+        GameModel.RemoveItem(artifact);
+        testCard.OnUseAbility();
+        GameModel.Update(10);
+        testCard.Update(10);
+
+        Assert.AreEqual(1, artifact.ownerSide);
+        Assert.True(GameModel.DeckContains(testCard) == false);
     }
 
     [Test]
@@ -187,6 +204,12 @@
     public override bool CanUseAbility() {return GetAbilityTargets().Count > 0;}
     public override void OnUseAbility()
     {
+        // The ability fizzles when the chosen artifact is no longer a legal target: nothing is
+        // taken and Agent Rex stays in play.
+        if(GetAbilityTargets().Contains(targets[0]) == false)
+        {
+            return;
+        }
         MoveCameraToAll();
         // The artifact's destroy and kill hooks run while it still belongs to the enemy, which
         // takes its effects off that side. Only then is its owner switched, and OnCast applies its
